The selection rectangle checks stop at the release. Nothing pins down what happens when the user starts a second drag. A fresh drag should begin at the new press point, not stretch from the old drag start. A regression there would go unnoticed. The tests should cover it in every drag direction.

The selection test builds one SelectionRect_P per direction. It feeds a press at the start point, then a drag to start + (0.4, 0.3) * direction. It then releases at (-1, -1) and asserts that the rectangle keeps the dragged value. The node carries its drag start between frames, since the held frame's rectangle spans from it. Nothing checks that this stored start is replaced when the button goes down again. A node that latched the first press for good would pass every current assertion. It would still draw every later selection from a stale corner.

I'd rather extend the existing loop than write a separate test. The same node instance, straight after its release, is exactly the state in which a stale start would show. Reusing the four directions also covers every quadrant of the second drag for free. The second drag should differ from the first in both start and size, so a leftover value cannot satisfy it by accident. I start it at end * 0.5 and drag by (0.2, 0.1) * direction, which is neither the old start nor the old size.

The expectations mirror the first drag. On the new press frame, the rectangle is zero-sized at the new point. On the held frame after it, the corner sits at the component-wise minimum of the new press point and the pointer, and the size is 0.2 by 0.1. AssertRect already compares to four decimals, which absorbs the float error in 0.2 and 0.1. The file's header comment lists what the checks cover, so it should name this case too.

Take direction (1, 1). The first end is (0.5, 0.5), so the second press is at (0.25, 0.25) and gives a rectangle (0.25, 0.25, 0, 0). The drag to (0.45, 0.35) then gives (0.25, 0.25, 0.2, 0.1). A node that kept the old start at (0.1, 0.2) would report (0.1, 0.2, 0.35, 0.15) instead. For direction (-1, 1), the first end is (-0.3, 0.5) and the second press is at (-0.15, 0.25). The drag to (-0.35, 0.35) should give (-0.35, 0.25, 0.2, 0.1).

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's control nodes frame by frame. Mouse and keyboard notifications go into a
  * Mouse and a Keyboard, then one Update reads them, and the node it returns is kept for the next
- * frame. The checks cover the selection rectangle and the key commands Delete or Back, Ctrl+A,
+ * frame. The checks cover the selection rectangle, which a new press after release starts afresh,
+ * and the key commands Delete or Back, Ctrl+A,
  * Ctrl+Z and Ctrl+Shift+Z. They also cover left double clicks and the gizmo's press, hold and
  * release edges, including that a disabled gizmo keeps its last output. The last test checks that
  * With stores each child state under the key that ReadProperty reads it from.
@@ -124,6 +125,14 @@
             // After release at a far point, the rectangle stays as it was on the last held frame.
             selection.Update(new Vector2(-1, -1), false, out var released);
             Assert.Equal(dragged, released);
+            // A new press after the release starts a fresh rectangle at the new point instead of
+            // going on from the old drag start, and the next drag spans from there.
+            var restart = end * 0.5f;
+            selection.Update(restart, true, out var pressedAgain);
+            AssertRect(restart.X, restart.Y, 0, 0, pressedAgain);
+            var endAgain = restart + new Vector2(0.2f, 0.1f) * direction;
+            selection.Update(endAgain, true, out var draggedAgain);
+            AssertRect(Math.Min(restart.X, endAgain.X), Math.Min(restart.Y, endAgain.Y), 0.2f, 0.1f, draggedAgain);
         }
     }
 
